On the fisheye and list mailbox pages, selecting a receivable account shows the detail grid, but selecting a non-receivable one afterwards leaves it on screen, now bound to an account it was not revealed for. Please add an on/off option to both pages, a public boolean property named HideDetailsForSendOnly, that hides the grid while such an account is selected. It must be off by default, so pages that ignore it act as today. Switching it on should also apply to the account already shown, because both pages select their first account during construction. The fisheye page's tab page must stay visible.

Both selection handlers do the same thing with the chosen account: they bind it to the detail grid and the title, then set the grid to Visible if IsReceivable is true. There is no branch for the opposite case. The grid's visibility therefore depends on what was selected earlier, not only on what is selected now.

The list page shows this most clearly, because its constructor sets the grid to Hidden before selecting index 0. Suppose the first account has IsReceivable false and the second has it true. At start the grid stays Hidden. Selecting the second account makes it Visible. Going back to the first rebinds the grid to that account but leaves it Visible. So the same account is shown once without the grid and once with it, and only the path taken explains the difference.

I could simply add the missing branch and always hide the grid, but that would change what every current user of these pages sees. The main window creates both pages with their parameterless constructors, and someone may be used to the grid staying up. An option that defaults to false keeps that behaviour and lets whoever hosts the page ask for the stricter one. A plain boolean property is enough: it can be assigned from code right after construction, and the constructors keep their signatures.

Timing is the part that needs care. Each constructor ends by selecting index 0, so the first selection has probably been handled before a caller can touch any property on the new page. If the option were only read inside the handler, setting it on a fresh page would do nothing for the first account. The setter therefore has to apply the rule at once as well as store the value. The handler and the setter then need the same decision, which is why I put it in one small private method per page that both of them call.

That method has to know which account the grid is showing. I could keep the last selected account in a field, but on the fisheye page that would give a wrong answer: when the page's DataContext changes, the grid receives a new MailboxTabPageView as its context and is made visible. A remembered account would still say "not receivable" at that point, and switching the option on would hide the tab page. Reading the grid's own DataContext as a MailAccount avoids this, since the result is null for the tab page and the method leaves the grid alone. The same null check covers a list page with no accounts, where the context is still null.

Taking the list example through the new lines with the option on: selecting the second account has IsReceivable true, so the grid becomes Visible and the method changes nothing. Returning to the first account skips the Visible assignment, then the method finds the option on and IsReceivable false and sets the grid to Hidden. With the option off, the method's condition fails on its first term, and the grid stays Visible exactly as it does at present.

For the state itself I use Hidden and not Collapsed. The list page's constructor already starts the grid as Hidden, so the option returns it to a state the page has anyway, and the space the grid takes in the layout does not jump as the user moves between accounts. The title is still bound to the selected account in every case, and on the fisheye page pageTransition.ShowPage still runs after the new call, so only the grid is affected.

Switching the option off raises a small question: should a hidden grid come back? I decide against it. On the list page a grid that is Hidden for a non-receivable first account is normal without the option, so there is no single correct state to restore. Leaving the grid as it is until something makes it visible again is predictable, and I say so in the property's documentation, so that nobody expects a toggle to reveal it.

The two pages are separate classes deriving from Page, and their grids are probably generated fields from their own markup. A common base class would mean changing the root element of each page's markup for the sake of a few lines. The file already repeats the selection handler in both classes, so repeating a short property and method fits it better. The opening comment describes the grid as shown for receivable accounts, so it should mention the option too, and the comment in Page_DataContextChanged should say that the tab page is shown regardless.

Tests should pin down four things: with the option off, going from a receivable account to a non-receivable one leaves the grid Visible; with it on, the same move gives Hidden and moving back gives Visible; setting it on while a non-receivable account is bound to a visible grid hides the grid immediately; and on the fisheye page, setting it on after a DataContext change leaves the tab page visible. These need real page instances on an STA thread, and it still has to be checked how easily the account list can be filled with one account of each sort.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for three WPF pages that show mail accounts. Two pages react to a list selection by
  * binding the chosen MailAccount to the detail grid and the title, and make the grid visible for
- * receivable accounts. FisheyeView also builds a MailboxTabPageView whenever its DataContext
- * changes, and shows it through pageTransition on each selection.
+ * receivable accounts. Both can hide it for other accounts through HideDetailsForSendOnly.
+ * FisheyeView also builds a MailboxTabPageView whenever its DataContext changes, and shows it
+ * through pageTransition on each selection.
  */
 using System.Windows.Controls;
 using Galrilix.Network.Emails.Controls;
@@ -23,6 +24,31 @@
         EmailViewHost emailViewHost;
 
         MailboxTabPageView tabPageView = null;
+
+        bool hideDetailsForSendOnly = false;
+        /// <summary>
+        /// Hides the detail grid while the selected account is not receivable. Off by default, which
+        /// leaves the grid as the previous selection left it. Switching it on also applies to the
+        /// account shown now; switching it off does not by itself bring a hidden grid back.
+        /// </summary>
+        public bool HideDetailsForSendOnly {
+            get { return hideDetailsForSendOnly; }
+            set {
+                hideDetailsForSendOnly = value;
+                HideSendOnlyDetails();
+            }
+        }
+
+        /// <summary>
+        /// Looks at what the grid shows, not at the last selection: the grid may hold the tab page,
+        /// which is not a MailAccount and is left visible.
+        /// </summary>
+        void HideSendOnlyDetails() {
+            MailAccount account = detailGrid.DataContext as MailAccount;
+            if (hideDetailsForSendOnly && account != null && !account.IsReceivable)
+                detailGrid.Visibility = Visibility.Hidden;
+        }
+
         /// <summary>
         /// Only the first added item is used; "as" gives null for an item that is not a
         /// MailAccount, and reading IsReceivable on null would then throw.
@@ -34,6 +60,7 @@
                 titleText.DataContext = item;
                 if (item.IsReceivable)
                     detailGrid.Visibility = Visibility.Visible;
+                HideSendOnlyDetails();
                 // The tab page is created in Page_DataContextChanged and stays null until that
                 // handler has run.
                 pageTransition.ShowPage(tabPageView);
@@ -47,7 +74,8 @@
 
         void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // A new tab page is made on every DataContext change and becomes the grid's context,
-            // replacing any account set by a selection.
+            // replacing any account set by a selection. It is shown whatever
+            // HideDetailsForSendOnly says, as that option is only about accounts.
             tabPageView = new MailboxTabPageView();
             detailGrid.DataContext = tabPageView;
             detailGrid.Visibility = System.Windows.Visibility.Visible;
@@ -66,6 +94,30 @@
             detailGrid.Visibility = System.Windows.Visibility.Hidden;
             mailboxList.SelectedIndex = 0;
         }
+
+        bool hideDetailsForSendOnly = false;
+        /// <summary>
+        /// Hides the detail grid while the selected account is not receivable. Off by default, which
+        /// leaves the grid as the previous selection left it. Switching it on also applies to the
+        /// account shown now; switching it off does not by itself bring a hidden grid back.
+        /// </summary>
+        public bool HideDetailsForSendOnly {
+            get { return hideDetailsForSendOnly; }
+            set {
+                hideDetailsForSendOnly = value;
+                HideSendOnlyDetails();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the grid has no account, as before the first selection.
+        /// </summary>
+        void HideSendOnlyDetails() {
+            MailAccount account = detailGrid.DataContext as MailAccount;
+            if (hideDetailsForSendOnly && account != null && !account.IsReceivable)
+                detailGrid.Visibility = Visibility.Hidden;
+        }
+
         void mailboxList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (e.AddedItems != null && e.AddedItems.Count > 0) {
                 MailAccount item = e.AddedItems[0] as MailAccount;
@@ -73,7 +125,7 @@
                 titleText.DataContext = item;
                 if (item.IsReceivable)
                     detailGrid.Visibility = Visibility.Visible;
-
+                HideSendOnlyDetails();
             }
         }
     }
